The car-state mirror only notices two transitions: the character gaining a vehicle while on foot, and losing its seat controller while driving. If the character moves straight from one vehicle to another and the seat controller never becomes null in between, nothing happens. The camera keeps following the old car, GetTargetCar keeps returning it, and listeners never hear that the player left one car and entered another. The direct switch should be handled like a real exit followed by an entry: the old car gets a get-out event, the new car gets a get-in event, and the camera and target follow the new car. The character must not be shown on foot in between.

Once Update has found the main character, it runs as a two-state machine driven by the inCar flag. While on foot it waits for SitInCarController and its Vehicle to both be non-null, then calls SwitchToCar with that vehicle's transform. While driving it only checks whether SitInCarController has become null, and if so calls SwitchToChar. In the driving state nothing ever looks at which vehicle the controller currently holds.

That is the gap. If the seat controller stays in place but its Vehicle changes, for example because the character transfers from one car to another without getting out, the inCar branch sees a non-null controller and does nothing. target still points at the first car, RCC_Camera keeps that car as the player car, GetTargetCar hands out the wrong car to anyone who asks, and neither OnGetOutTheCar nor OnGetInTheCar fires. Anything that reacts to those events, such as health bars or car UI bound to the CarLife argument, stays attached to a car the player no longer drives. When the character eventually does get out, OnGetOutTheCar reports the first car and not the one actually left.

The obvious fix is to compare the controller's Vehicle with the car we think we are in. Comparing against target does not work. SwitchToCar replaces target with whatever SwitchCar.instance.SwitchCar2 returns when the entered object carries a StayCar, so for those cars target is a different transform from the controller's Vehicle from the first frame. A comparison against target would see a "new" vehicle every frame and would call SwitchCar2 over and over. I therefore need to remember the transform that was actually handed to SwitchToCar, the controller's own Vehicle, in a separate private field, and compare against that. target keeps its current meaning as the driven car and camera target.

SwitchToCar sets that field next to target and inCar. SwitchToChar clears it when inCar goes false, so a stale reference never outlives the drive. The field stays private. Nothing outside needs it, and GetTargetCar keeps returning target exactly as now.

For the switch itself I considered simply calling SwitchToChar and then SwitchToCar. That produces the right events in the right order, but SwitchToChar also re-enables the panel, turns RCC_Camera off, re-enables CameraFollowChar and reactivates the root of the follow camera's target, which shows the character for a frame while it should be seated in the new car. So I split out the part both paths need, raising OnGetOutTheCar with the current target's CarLife, into a small helper. SwitchToChar calls that helper after its camera and UI work, in the same order as today. The new car-to-car path calls the helper and then SwitchToCar with the new vehicle. SwitchToCar already does everything an entry needs even when we are already driving. Setting UseCharControllerPanel to false and disabling CameraFollowChar a second time is harmless, RCC_Camera gets the new player car, and OnGetInTheCar fires with the new target.

The order inside the switch matters for listeners. OnGetOutTheCar must run while target still holds the old car, so a handler that calls GetTargetCar sees the car being left. That matches what SwitchToChar promises today. Only afterwards does SwitchToCar overwrite target. inCar is true before, during and after, so no listener can observe an on-foot state that never really happened.

In Update, the driving branch reads the controller once into a local. If it is null, SwitchToChar runs exactly as now. If it is non-null and its Vehicle is non-null with a transform different from the remembered one, the switch path runs. If Vehicle is null while the controller remains, nothing happens, which is today's behaviour. Leaving is still decided only by the controller becoming null, so the existing comment about entering needing both pieces stays accurate. The Vehicle null check also matters for StayCar entries. If SwitchCar2 destroys or replaces the StayCar object, Unity's overloaded null makes Vehicle compare as null and no spurious switch fires. If the StayCar object survives, the controller keeps reporting it, it equals the remembered transform, and nothing fires either.

Take a character in car A, with no StayCar, whose controller's Vehicle changes to car B. Today inCar is true, the controller is non-null, Update does nothing, target stays A and the camera stays on A with no events. With the change, B's transform differs from the remembered A, so OnGetOutTheCar is invoked with the character's CharLife and A's CarLife. SwitchToCar(B) then sets target to B, points RCC_Camera at B and invokes OnGetInTheCar with B's CarLife. On the next frame Vehicle is B, which matches the remembered transform, so nothing further happens.

Now take a character who enters a StayCar S, where SwitchCar2 returns a driven car T. Under the new lines the remembered transform is S and target is T. On later frames the controller still reports S, the comparison is equal and nothing fires, just as today. The per-frame loop that a comparison with target would cause does not happen.

The header comment describes only entering and leaving, so it needs a sentence about the direct switch and the event order. The new field and helper get short comments in the file's style. No public member is renamed. The components that create this class via AddComponent on a canvas or a fresh GameObject are unaffected, because Start and the public events and GetTargetCar keep their shape.

A test should seat a character in one vehicle, then swap the controller's Vehicle to a second one without nulling the controller. It should assert that exactly one get-out event with the first car and then one get-in event with the second car are raised, in that order, and that GetTargetCar returns the second car afterwards. A second case should enter a StayCar and check that subsequent frames raise no further events. A third case should confirm that nulling the controller still raises a single get-out event carrying the last car.

@@ -2,7 +2,9 @@
  * Mirrors the player character's vehicle state. Update finds the character once, then compares its
  * SitInCarController with the inCar flag to detect entering and leaving a car. SwitchToCar hides
  * the on-foot controls, hands the camera to RCC_Camera and raises OnGetInTheCar. SwitchToChar
- * reverses this and raises OnGetOutTheCar with the car still held in target.
+ * reverses this and raises OnGetOutTheCar with the car still held in target. If the character moves
+ * straight into another vehicle while still seated, OnGetOutTheCar is raised for the old car and the
+ * new one is entered through SwitchToCar, without showing the character on foot in between.
  */
 using UnityEngine.Events;
 using UnityEngine;
@@ -17,6 +19,9 @@
     private Transform target;
     public static CarEnterBtn_Kostil inst;
     private bool inCar = false;
+    // The vehicle reported by SitInCarController when it was entered. It can differ from target when
+    // a StayCar was swapped through SwitchCar2, so vehicle changes are detected against this one.
+    private Transform _enteredVehicle;
     private GTAThirdPersonCharacter _mainChar;
 
     public EventCar OnGetInTheCar = new EventCar();
@@ -35,6 +40,7 @@
     void SwitchToCar(Transform car)
     {
         target = car;
+        _enteredVehicle = car;
         inCar = true;
 
         GTAUIManager.inst.UseCharControllerPanel = false;
@@ -55,6 +61,7 @@
     void SwitchToChar()
     {
         inCar = false;
+        _enteredVehicle = null;
 
         GTAUIManager.inst.UseCharControllerPanel = true;
 
@@ -64,6 +71,20 @@
         // again.
         RCC_Camera.Instance.GetComponent<CameraFollowChar>().target.transform.root.gameObject.SetActive(true);
 
+        RaiseGetOutTheCar();
+    }
+
+    // Moves straight from the current car to another one. The old car is reported as left while
+    // target still holds it, then the new car is entered; the on-foot camera and character are never
+    // restored in between.
+    void SwitchBetweenCars(Transform car)
+    {
+        RaiseGetOutTheCar();
+        SwitchToCar(car);
+    }
+
+    void RaiseGetOutTheCar()
+    {
         if (OnGetOutTheCar != null)
             OnGetOutTheCar.Invoke(CharParameters_Kostil.inst.GetComponent<CharLife>(), target.GetComponent<CarLife>());
     }
@@ -87,8 +108,15 @@
         {
             if (inCar)
             {
-                if (_mainChar.SitInCarController == null)
+                var sitController = _mainChar.SitInCarController;
+                if (sitController == null)
                     SwitchToChar();
+                else if (sitController.Vehicle != null && sitController.Vehicle.transform != _enteredVehicle)
+                {
+                    // Still seated, but in a different vehicle than the one entered: treat it as
+                    // leaving the old car and entering the new one.
+                    SwitchBetweenCars(sitController.Vehicle.transform);
+                }
             }
             else
             {
